Decoding a mail's extra data fails with an ArgumentException when two multiLangData entries share a language key, and an entry with an empty body is silently dropped. Decoding should keep every entry, with the later one winning on a repeated key, so the mail stays readable.

Each multiLangData entry is parsed into two locals, a key starting as "" and a value starting as default, and the pair goes into the dictionary through Add inside the block guarded by ReadMessageStart. That one line causes both problems. Add refuses a key that is already present, so a repeated key throws and the rest of the mail is never read. And when ReadMessageStart returns false, the starting values are discarded, although the comment above them says missing entry fields keep those values.

Take two entries for "en", the first with value A and the second with value B. At present the second Add throws ArgumentException. With the indexer, multiLangData["en"] holds B and reading continues. Now take an entry with no fields at all, which is the natural wire form of the key "" with a null value. ReadMessageStart probably returns false for a zero-length body; this still has to be checked against the reader. In that case nothing is stored today, whereas afterwards multiLangData[""] is null.

I assign through the indexer after the guarded block closes. TryAdd would also avoid the exception, but it keeps the first value, while protobuf lets the last entry seen for a map key win. Catching the exception would hide the conflict and still leave the wrong value in place. Storing after ReadMessageEnd makes no difference to an entry with a body, since both locals are final once the inner loop ends. The wire format is untouched, and the two comments need to describe the new behaviour.

Code that shows a mail tests multiLangData.Count before it falls back to contentArgs, so a mail whose only entry is empty would now take the language branch. I accept that, because the entry really was sent. Tests should pin down a repeated key yielding the later value with the fields after it still read, an empty entry yielding the key "" with null, and distinct keys decoding as they do now.

@@ -171,7 +171,8 @@
                         {
                             // Each map entry is parsed as its own message, and missing entry
                             // fields keep these starting values. For example, an entry holding
-                            // only key "en" yields multiLangData["en"] = null.
+                            // only key "en" yields multiLangData["en"] = null, and an entry
+                            // holding nothing at all yields multiLangData[""] = null.
                             string multiLangData_DicKey = "";
                             MultiLangMailData multiLangData_DicValue = default;
                             if (reader.ReadMessageStart())
@@ -203,11 +204,13 @@
                                             }
                                     }
                                 }
-                                // Dictionary.Add throws ArgumentException if two entries carry the
-                                // same key, which aborts the decode partway.
-                                multiLangData.Add(multiLangData_DicKey, multiLangData_DicValue);
                                 reader.ReadMessageEnd(false);
                             }
+                            // Stored even if ReadMessageStart returned false, so an entry with an
+                            // empty body is kept under its starting values. The indexer lets a
+                            // later entry replace an earlier one with the same key, which is how
+                            // protobuf resolves repeated map keys.
+                            multiLangData[multiLangData_DicKey] = multiLangData_DicValue;
                             break;
                         }
                     case 40:
